When a device is initialized, the code that sets the value range type for every analog channel is written out twice, once for the input module and once for the output module. The two copies must agree, yet only one explains how the array is sized. Keep that rule in a single place so the modules cannot drift apart, with initialization behaving exactly as it does today.

In the default case for each analog module, Initialize asserts the return code, reads FeatureChannelNumberMax into channels, allocates an int array of channels + 1 entries, fills it with 1 and passes it with its length to SetProperty under VrgTypeOfChannels. The input and output versions differ only in the handle, ai or ao. The comment about the extra entry sits on the input copy alone, so someone who reads only the output copy sees an unexplained + 1 that looks like an off-by-one mistake. If one copy is "corrected" or given another range value, the other silently keeps the old rule.

I move the read, the fill and the write into one private static method, ConfigureChannels, which takes the module handle. Each default case then asserts code and calls it with its own handle. The method needs nothing from the socket besides that handle, so static is the honest signature. The sizing comment moves along with the code and now covers both modules.

I considered going further and folding the handle lookup and the unsupported case into the shared method too. That would have to deal with the out handle and with the code that means the module is absent, and it would mix the question of whether a module exists with the question of how its channels are set up. The copied rule is the part that can drift, so I stop there and leave the code check where each module is opened. I also keep the plain loop, since there is no gain in swapping it for something cleverer.

The order of driver calls has to stay the same: the assert on code comes first, so a failed lookup never reaches the property calls, then the read, then the write. Both property calls remain inside Biodaq.Assert, and the new method catches nothing, so a failure travels up to Initialize just as it does from the inline lines. With a reported maximum of 15, the present lines build 16 entries of 1 and pass 16 as the length; ConfigureChannels does the same. With a maximum of 0, both give a single entry of 1 and a length of 1. Nothing in the public surface moves, and Active is still set and OnInitialize still raised after the module setup.

A test needs a stand-in for the native calls, which probably takes some work because they are static. If one is available, it should report different maxima for the two modules, say 15 for input and 1 for output, and check that the first handle receives 16 ones and the second receives 2. Different values matter here, because equal ones would hide a call made with the wrong handle. It should also make the property read fail for one module and check that no range write follows for that handle.

@@ -76,18 +76,7 @@
                     default:
                         {
                             Biodaq.Assert(code);
-                            Biodaq.Assert(Biodaq.GetProperty(ai, BiodaqDeviceProperty.FeatureChannelNumberMax, out int channels));
-
-                            // The array is one entry larger than the reported maximum and every
-                            // entry is set to 1, so a maximum of 15 yields 16 entries; its length
-                            // is passed with it to SetProperty.
-                            int[] config = new int[channels + 1];
-                            for (int i = 0; i < config.Length; i++)
-                            {
-                                config[i] = 1;
-                            }
-
-                            Biodaq.Assert(Biodaq.SetProperty(ai, BiodaqDeviceProperty.VrgTypeOfChannels, config.Length, config));
+                            ConfigureChannels(ai);
                             break;
                         }
                 }
@@ -103,15 +92,7 @@
                     default:
                         {
                             Biodaq.Assert(code);
-                            Biodaq.Assert(Biodaq.GetProperty(ao, BiodaqDeviceProperty.FeatureChannelNumberMax, out int channels));
-
-                            int[] config = new int[channels + 1];
-                            for (int i = 0; i < config.Length; i++)
-                            {
-                                config[i] = 1;
-                            }
-
-                            Biodaq.Assert(Biodaq.SetProperty(ao, BiodaqDeviceProperty.VrgTypeOfChannels, config.Length, config));
+                            ConfigureChannels(ao);
                             break;
                         }
                 }
@@ -126,6 +107,24 @@
             this.Active = true;
 
             OnInitialize(new InitializeEvent(this));
+        }
+
+        /// <summary>
+        /// Sets the value range type of every channel of an analog module, input or output alike.
+        /// </summary>
+        private static void ConfigureChannels(IntPtr module)
+        {
+            Biodaq.Assert(Biodaq.GetProperty(module, BiodaqDeviceProperty.FeatureChannelNumberMax, out int channels));
+
+            // The array is one entry larger than the reported maximum and every entry is set to 1,
+            // so a maximum of 15 yields 16 entries; its length is passed with it to SetProperty.
+            int[] config = new int[channels + 1];
+            for (int i = 0; i < config.Length; i++)
+            {
+                config[i] = 1;
+            }
+
+            Biodaq.Assert(Biodaq.SetProperty(module, BiodaqDeviceProperty.VrgTypeOfChannels, config.Length, config));
         }
 
         /// <summary>
